A rule in a ValidatableBase view model can read other properties as well as its own value, but setting one of those other properties never reruns it. If a password is only required while OAuth is off, switching OAuth on leaves the stale password error in place until somebody revalidates by hand. View models should be able to state once which properties a rule also reads, and have that rule rerun whenever one of them changes through ValidateAndSet. View models that state nothing must behave as they do today, and so must the switched-off validation state.

A rule in ValidationRules is a function that receives a single object, the value of the property it is registered under. Nothing stops that function from reading other properties of the view model through a closure, and cross-field rules have to do exactly that. The base class, however, has no record of what else a rule reads. ValidateAndSet checks the incoming value against the rule for its own property name, passes the value to SetProperty and returns. No other rule is considered.

The result is an error state that can be out of date in either direction. Take a view model with IsOAuth set to false, an empty Password, and a Password rule that demands a value unless IsOAuth is true. Password has been validated and carries one error. The IsOAuth setter now calls ValidateAndSet with true. Under the present lines only a rule for IsOAuth would run, so the Password error stays and HasErrors remains true, although the view model is now valid. In the opposite direction, switching IsOAuth back to false leaves an empty Password without an error.

This is a need that the mail server view model already meets by hand: it calls Validate(nameof(Password)) because the Password rule changes its answer when IsOAuth changes. That works, but the knowledge sits in the setter of the property being read, far from the rule that reads it. Anyone who extends a rule to read one more property has to remember to visit another setter. I want the dependency declared next to the rule instead.

I therefore add a protected method, AddValidationDependency, which takes the name of the property that owns the rule and the names of the properties the rule also reads. The declaration reads in the direction the author thinks, "Password depends on IsOAuth". Internally I store it the other way round, from the property being read to the properties that depend on it, because the lookup happens when the source property changes. Several calls for the same property add up, and a pair that is declared twice is kept once, so a rule does not run twice for one change.

Another way would be to react to every PropertyChanged notification instead of only to ValidateAndSet. That would also cover properties set through plain SetProperty, but this class raises PropertyChanged itself for HasErrors, so validation would be triggered by its own notifications. ValidateAndSet is the place where the class already ties setting to validating. The cost is that a source property must use ValidateAndSet for its dependents to follow, and I state that in the summary of the new method.

The order inside ValidateAndSet matters. The property's own rule can run before the value is stored because it receives the value as an argument. A dependent rule reads the source property from the view model, so it must run after SetProperty, otherwise it would see the old value. With the example above, IsOAuth is already true when the Password rule runs, the rule passes, the Password error is removed and HasErrors becomes false if nothing else is wrong. A listener that reacts to PropertyChanged for IsOAuth still sees the old Password error at that moment, and is told about the new state through ErrorsChanged right afterwards.

Dependents run only when SetProperty returns true. Assigning true to IsOAuth a second time makes SetProperty return false, so the Password rule is not repeated, since its input from IsOAuth has not moved. The property's own rule keeps running even for an unchanged value, as the comment there says, and I narrow that comment to the property's own rule so that it stays true. The return value of ValidateAndSet is still whatever SetProperty returned.

I follow only one level of dependencies. Rerunning a rule does not change the value of its property, so the rules of further properties have no new input from it. This also makes mutual dependencies safe: if a start date and an end date each name the other, setting the start reruns the end rule once and stops there. A property that names itself is skipped at declaration, because ValidateAndSet has already run its rule.

While RunValidation is false, no dependent rule runs, just as the property's own rule does not. View models that declare nothing have an empty lookup, so ValidateAndSet does the same work as now apart from one failed lookup after a change. Existing manual Validate calls remain valid; where a dependency is declared as well, the rule would merely run twice.

Tests should pin the IsOAuth example in both directions, including an ErrorsChanged event for Password, and the case where IsOAuth is assigned its current value and the Password rule is not called. They should also cover a mutual pair that terminates, a repeated declaration that runs the rule once per change, and a change made with RunValidation set to false that leaves no errors behind.

@@ -1,7 +1,8 @@
 /*
  * Base for view models that keep per-property validation errors and report them through
  * INotifyDataErrorInfo. ValidationRules maps a property name to a function that returns
- * ValidationResults. ValidateAndSet and Validate(string) run one rule, while toggling
+ * ValidationResults. Validate(string) runs one rule. ValidateAndSet runs the rule of the property
+ * being set and, if the value changed, the rules declared to depend on it, while toggling
  * RunValidation either reruns every rule or clears every error. Each change to the error
  * dictionary raises ErrorsChanged and a PropertyChanged for HasErrors, and HasErrors also counts
  * errors in ValidatableChildren.
@@ -25,6 +26,10 @@
     /// one error.
     /// </summary>
     private readonly IDictionary<string, IList<string>> errors = new Dictionary<string, IList<string>>();
+    /// <summary>
+    /// For each property that other rules read, the names of the properties owning those rules.
+    /// </summary>
+    private readonly IDictionary<string, IList<string>> dependentProperties = new Dictionary<string, IList<string>>();
     private bool runValidation = true;
 
     protected bool RunValidation
@@ -59,6 +64,34 @@
 
     protected Dictionary<string, Func<object?, IEnumerable<ValidationResult>>> ValidationRules { get; } = new();
 
+    /// <summary>
+    /// Declares that the rule of <paramref name="propertyName"/> also reads the properties named in
+    /// <paramref name="dependsOn"/>, so it runs again whenever ValidateAndSet changes one of them.
+    /// Repeated calls add up.
+    /// </summary>
+    protected void AddValidationDependency(string propertyName, params string[] dependsOn)
+    {
+        foreach (var source in dependsOn)
+        {
+            // ValidateAndSet already runs the property's own rule.
+            if (source == propertyName)
+            {
+                continue;
+            }
+
+            if (!dependentProperties.TryGetValue(source, out var dependents))
+            {
+                dependents = new List<string>();
+                dependentProperties[source] = dependents;
+            }
+
+            if (!dependents.Contains(propertyName))
+            {
+                dependents.Add(propertyName);
+            }
+        }
+    }
+
     private bool ValidateEverything()
     {
         var noErrors = true;
@@ -88,6 +121,19 @@
         return noErrors;
     }
 
+    private void ValidateDependents(string propertyName)
+    {
+        if (dependentProperties.TryGetValue(propertyName, out var dependents))
+        {
+            // One level is enough: running a rule changes no property value, so properties that
+            // depend on each other cannot loop.
+            foreach (var dependent in dependents)
+            {
+                Validate(dependent);
+            }
+        }
+    }
+
     private bool Validate<T>(T value, string propertyName)
     {
         var noErrors = true;
@@ -138,12 +184,20 @@
         if (RunValidation)
         {
             // The incoming value is checked before SetProperty stores it, so errors describe the
-            // new value; it is stored whether or not it passes, and rules run even when the value
-            // is unchanged.
+            // new value; it is stored whether or not it passes, and the property's own rule runs
+            // even when the value is unchanged.
             Validate(value, propertyName);
         }
 
-        return SetProperty(ref storage, value, propertyName);
+        var changed = SetProperty(ref storage, value, propertyName);
+
+        // Dependent rules read this property from the object, so they run after it is stored.
+        if (changed && RunValidation && propertyName is not null)
+        {
+            ValidateDependents(propertyName);
+        }
+
+        return changed;
     }
 
     private void ClearErrors()
